The status poller stops for good the first time it sees the emulator as not online. A restart, a maintenance window or an empty status table ends the thread, and with it the process, so the hotel's user count is never forwarded again until someone starts the program by hand. A failed query during polling also kills the thread. In the empty-table case the shared connection is left open as well.

The poller should outlive emulator downtime and database hiccups. It should report each state change once, resume forwarding the count as soon as the emulator is back, and then run until the process is stopped.

Today `Update` sleeps a minute and then loops. Each cycle opens `mConnection`, reads `users_online` and `status` from the first `server_status` row, and closes the connection. While `status` is 1 it calls `Central.UpdateOnlineUsers` and sleeps three minutes. Any other outcome is a bare `return`. Because the thread is a foreground thread and `Main` has already returned by then, the end of `Update` is the end of the program.

That makes a normal event fatal. Emulators are restarted routinely. The moment the poller catches a row with `status` other than 1, it gives up permanently, even though the emulator may be back seconds later. Nothing inside `Update` catches exceptions either. A dropped MySQL connection, a locked table or a `users_online` that holds NULL (which `Convert.ToInt32` turns into an `InvalidCastException`) escapes the thread unhandled and takes the process down. A failure in `Central.UpdateOnlineUsers` does the same.

There is also a small resource bug in the empty-table branch. It returns after `mConnection.Open()` and before `mConnection.Close()`, so the connection is left open as the thread dies. It does not matter much today because the process ends right after, but once the loop keeps going it would matter. The next `Open()` on an already open connection throws, so every later cycle would fail.

Take a row with `users_online` 42 and `status` 1. Both the present and the new code push 42 and wait three minutes. Now the emulator is restarted and the next poll sees `status` 0. The present code returns and the program exits. The new code prints once that the emulator is offline, pushes nothing and polls again after one minute. When a later poll sees `status` 1 with `users_online` 15, it prints that the emulator is online again, pushes 15 and goes back to the three-minute rhythm.

I want the reading of one status row to be separate from the decision about what to do with it. I am moving the query into its own private helper, `TryReadServerStatus`. It hands back the user count and whether the emulator is on, and it returns false only when the read itself failed. Its `finally` closes the connection whenever it is not already closed. That one spot fixes the empty-table leak and also covers exceptions thrown between `Open` and `Close`. `Update` then becomes a plain state machine over the result, which is far easier to follow than sprinkling try blocks and close calls through the current loop.

I considered keeping the inline query and just turning the `return` statements into `continue` with a sleep. That leaves the open-connection problem in the empty-table path and still needs a try/catch around the whole body. It also buries the retry logic inside the same block as the SQL. A separate reader with a guaranteed close is the cleaner shape, and it mirrors how `GetCmsValue` already isolates its own query.

The empty table is treated the same as `status` other than 1: the emulator counts as offline, not as a read failure. The present code already ends the loop for both cases alike, so this keeps their relation while replacing "stop" with "wait and retry". A real exception from `Open`, `Fill` or the conversions is what counts as a failed read. The comment saying any value other than 1, including 0, means off stays with the comparison it explains.

The waiting times deserve names, because there are now three and two of them share a value. I am introducing constants for the first delay (60000), the online interval (180000) and the offline or failure interval (60000). The first two keep the exact values of today's literals, so a hotel whose emulator never goes down sees no difference in timing. For retries I chose one minute. It matches the initial delay and is short enough that a restarted hotel reappears quickly without hammering the database.

Printing every offline cycle would flood the console during a long outage, so I am tracking the previous state in two static flags, `WasEmulatorOn` and `WasDatabaseReachable`. A message goes out only when a flag flips. Both start as true: `Main` has just read the row successfully, and its opening call to `UpdateOnlineUsers` implies the hotel was treated as online. The first offline or failing poll therefore always prints. Only the polling thread touches these flags, so no locking is needed.

The call to `Central.UpdateOnlineUsers` inside the loop gets its own try/catch that prints the exception message. I do not know exactly what it can throw; it probably talks to the network. Whatever it throws must not end the poller that this change is trying to keep alive. After such a failure the loop still sleeps the online interval, which avoids retrying a broken central endpoint every few milliseconds. `UsersOnline` is still assigned before the push, as today.

With `Update` no longer able to end, several comments become false and need mending. The file header says only that a background thread keeps polling. It should say that polling survives downtime and resumes. The XML doc on `Update` talks about the loop ending and the thread with it. The comment above `CheckThread` says the process runs until `Update` exits. It now has to say that `Update` never exits on its own, so the program runs until it is stopped. The `mConnection` summary says `Update` opens and closes it once per cycle. That is now done by the reader on the polling thread, and the summary should say so.

The one behaviour a user will notice is that the program no longer quits when the emulator goes offline. Anyone who relied on that as a way to stop it, for instance a wrapper script that waited for the process to end, would now have to stop it explicitly. That is exactly what the task asks for, and the task states it. `Main`'s startup path is untouched: argument parsing, the initial query, the CMS lookups, the construction of `Central` and the first count push behave as before, with the same messages.

Edge cases I checked: NULL in `users_online` or `status` now lands in the catch and counts as a failed read, not a crash. An `Open` that throws leaves the connection closed, and the `finally` guard checks the state, so it does not call `Close` on something that never opened. A `Fill` that throws after a successful `Open` is closed by the `finally`. When the database comes back after a failure, "Database is reachable again." prints once. `ConnectionState` is written fully qualified, matching the existing check in `Main`.

A test should pin down the transitions rather than the SQL. It should feed a status sequence of 1, 0, 0, 1 and expect pushes only for the two online readings, with exactly one offline message and one back-online message. An empty table should behave like status 0 and leave the connection closed afterwards. A thrown query exception should be swallowed with one message, followed by recovery on the next good read. A throwing `UpdateOnlineUsers` must not stop the loop.

@@ -1,8 +1,10 @@
 /*
  * Reads the emulator's status and the CMS settings from a MySQL database named on the command
  * line, then registers the hotel with a HoloCentral instance. A background thread keeps polling
- * the same status table and forwards the online user count to that instance. The connection is
- * shared, so Main closes it before starting the thread.
+ * the same status table and forwards the online user count to that instance. It keeps running
+ * while the emulator is offline or the database cannot be read, and resumes forwarding as soon
+ * as the status row reports the emulator as online again. The connection is shared, so Main
+ * closes it before starting the thread.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,23 @@
         private static int CentralPort;
 
         /// <summary>
-        /// Shared by Main, GetCmsValue and Update. Main opens and closes it first, then Update
-        /// opens and closes it once per cycle.
+        /// Delay before the first poll, the wait between polls while the emulator is online, and
+        /// the wait between polls while it is offline or the status could not be read.
+        /// </summary>
+        private const int FirstPollDelay = 60000;
+        private const int OnlinePollInterval = 180000;
+        private const int OfflinePollInterval = 60000;
+
+        /// <summary>
+        /// What the previous poll saw, so that a change of state is printed once rather than on
+        /// every cycle. Only the polling thread touches these.
+        /// </summary>
+        private static bool WasEmulatorOn = true;
+        private static bool WasDatabaseReachable = true;
+
+        /// <summary>
+        /// Shared by Main, GetCmsValue and the polling thread. Main opens and closes it first, then
+        /// TryReadServerStatus opens and closes it once per cycle.
         /// </summary>
         private static MySqlConnection mConnection;
 
@@ -43,46 +60,50 @@
                 return 63;
         }
         /// <summary>
-        /// Waits one minute, then reads the first server_status row in a loop. While status is 1 it
-        /// pushes users_online to Central and sleeps three minutes. An empty table or any other
-        /// status ends the loop, and with it the thread.
+        /// Waits one minute, then polls the first server_status row for as long as the process
+        /// runs. While status is 1 it pushes users_online to Central and sleeps three minutes.
+        /// An empty table, any other status or a failed read pushes nothing and sleeps one minute
+        /// before trying again, so the count is forwarded again as soon as the emulator is back.
         /// </summary>
         public static void Update()
         {
-            Thread.Sleep(60000);
-            while(true)
-            {
-                mConnection.Open();
-
-                DataTable Table = new DataTable();
-                MySqlCommand Comm = new MySqlCommand("SELECT users_online,status FROM  `server_status` LIMIT 1;", mConnection);
-                MySqlDataAdapter Adap = new MySqlDataAdapter(Comm);
-
-                Adap.Fill(Table);
-
-                if (Table.Rows.Count == 0)
-                    return;
-
-                DataRow Row = Table.Rows[0];
-
-                UsersOnline = Convert.ToInt32(Row["users_online"]);
-
-                bool IsEmulatorOn = true;
-
-                // Any value other than 1, including 0, counts as the emulator being off.
-                if (Convert.ToInt32(Row["status"]) != 1)
-                    IsEmulatorOn = false;
-
-                mConnection.Close();
+            Thread.Sleep(FirstPollDelay);
+            while (true)
+            {
+                int Users;
+                bool IsEmulatorOn;
+
+                if (!TryReadServerStatus(out Users, out IsEmulatorOn))
+                {
+                    Thread.Sleep(OfflinePollInterval);
+                    continue;
+                }
+
+                if (IsEmulatorOn != WasEmulatorOn)
+                {
+                    if (IsEmulatorOn)
+                        Console.WriteLine("Emulator is online again, resuming user count updates.");
+                    else
+                        Console.WriteLine("Emulator is offline, waiting for it to come back.");
+                    WasEmulatorOn = IsEmulatorOn;
+                }
 
                 if (IsEmulatorOn)
                 {
-                    Central.UpdateOnlineUsers(UsersOnline);
-                    Thread.Sleep(180000);
+                    UsersOnline = Users;
+                    try
+                    {
+                        Central.UpdateOnlineUsers(UsersOnline);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Failed to send online users to central: " + e.Message);
+                    }
+                    Thread.Sleep(OnlinePollInterval);
                 }
                 else
                 {
-                    return;
+                    Thread.Sleep(OfflinePollInterval);
                 }
             }
         }
@@ -104,6 +125,59 @@
                 return Table.Rows[0]["value"].ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads users_online and status from the first server_status row. An empty table counts
+        /// as the emulator being off. Returns false only when the read itself fails. The connection
+        /// is closed again in every case.
+        /// </summary>
+        static bool TryReadServerStatus(out int Users, out bool IsEmulatorOn)
+        {
+            Users = 0;
+            IsEmulatorOn = false;
+
+            try
+            {
+                mConnection.Open();
+
+                DataTable Table = new DataTable();
+                MySqlCommand Comm = new MySqlCommand("SELECT users_online,status FROM  `server_status` LIMIT 1;", mConnection);
+                MySqlDataAdapter Adap = new MySqlDataAdapter(Comm);
+
+                Adap.Fill(Table);
+
+                if (Table.Rows.Count > 0)
+                {
+                    DataRow Row = Table.Rows[0];
+
+                    Users = Convert.ToInt32(Row["users_online"]);
+
+                    // Any value other than 1, including 0, counts as the emulator being off.
+                    IsEmulatorOn = Convert.ToInt32(Row["status"]) == 1;
+                }
+
+                if (!WasDatabaseReachable)
+                {
+                    Console.WriteLine("Database is reachable again.");
+                    WasDatabaseReachable = true;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (WasDatabaseReachable)
+                {
+                    Console.WriteLine("Failed to read server status, retrying: " + e.Message);
+                    WasDatabaseReachable = false;
+                }
+                return false;
+            }
+            finally
+            {
+                if (mConnection.State != System.Data.ConnectionState.Closed)
+                    mConnection.Close();
+            }
         }
 
         public static void Main(string[] args)
@@ -178,8 +252,8 @@
             Central = new HoloCentral(EmulatorName, 63, HotelName, HotelUrl.Split(new string[] { "://" }, StringSplitOptions.None).Last(), "es:en", CentralPort);
             Central.UpdateOnlineUsers(UsersOnline);
 
-            // This is a foreground thread, so the process keeps running after Main returns, until
-            // Update exits.
+            // This is a foreground thread, so the process keeps running after Main returns. Update
+            // never exits on its own, so the program runs until it is stopped.
             Thread CheckThread = new Thread(Update);
             CheckThread.Priority = ThreadPriority.Lowest;
             CheckThread.Start();
